The sign-in button in the achievements popup ignores what the rest of the popup is doing. It stays live while a reward is being collected, and a successful sign-in reloads the game immediately, even in the middle of a ceremony. It can also be pressed again while a sign-in is running, and its label is never refreshed.

The button should be inactive and look dimmed during a collect or a running sign-in. A sign-in that succeeds mid-collect should wait for the collect to end before reloading. The label should be current after a failed sign-in or on returning to the game. A popup already closed must not be closed again.

The popup has two activities that can end badly for each other: a row collecting a reward, and the player signing in. A row starts a collect by making CloseButton non-interactable and calling SetScroll(false), and it undoes both when it finishes. So the popup already has a notion of being locked, but SetScroll only writes ScrollComponent.vertical. Nothing in the social part of the popup learns that a collect is running.

That matters because of what a sign-in does on success. The callback passed to SignIn calls SceneManager.LoadScene(0) as soon as authenticated is true, and then CloseButtonPressed. The row has just disabled the close button so the player cannot leave mid-ceremony, yet the social button can tear down the scene at that same moment. Whether the reward itself is already saved by then I would have to check in the row; at the least the ceremony is cut short.

There are two ways into this. The player can press the social button during a collect, or start a sign-in first and begin a collect while it is still running. Ignoring presses during a collect fixes only the first. In the second, the press was legitimate and the callback simply arrives at a bad time, so the reload itself has to be able to wait. I need both halves.

Take the second case with values. The player presses while the profile state is NoAuthAccountProfNotLinked, then a row calls SetScroll(false), then the callback arrives with authenticated true. Under the present lines vertical is false and LoadScene(0) runs at once. Under the new lines collectInProgress is true, so the callback only sets reloadAfterCollect. When the row calls SetScroll(true), vertical becomes true, the flag is cleared, and ReloadToLinkAccounts loads scene 0 and closes the popup.

Repeated presses are the other gap. SocialButtonPressed only asks whether a sign-in is needed, and that stays true until the sign-in succeeds. Two quick presses in the NoAuthAccountProfNotLinked state therefore reach SignIn twice, with two callbacks that can each reload and close. With signInPending set before the call, the second press returns early and SignIn is reached once. I set the flag before calling SignIn, not after, because the helper may invoke the callback synchronously; setting it afterwards would then leave the button locked for good.

The label is computed in SetupSocialComponent and nowhere else in the social code, so it describes the moment the popup was built. The existing comment promises that the button does what its label says, and that only holds until the sign-in state changes. I move the label choice into RefreshSocialButton and call it whenever the answer may have moved: at setup, when a sign-in starts, when one fails, when a collect starts or ends, and when the application regains focus. The focus case covers a player who leaves the game for a platform screen and changes account there; the helper probably reports the new state by then.

The test for needing a sign-in is written out three times: for the label, for the press and inside SocialLogin. As I am adding more moments at which the label is refreshed, I want one definition, so NeedsSignIn holds it. It asks for the same two permutation values and the same IsUserAuthenticated result, joined by the same ors. SocialLogin keeps its own check, so its summary about direct calls remains true.

For the visible side, the popup has no reference to the social button's Button component, only to the icon, the platform name and the label. A new serialized Button would need the prefab to be wired as well, and until that happened the field would be null. Refusing the press in SocialButtonPressed works with the prefab as it stands, and fading SocialIcon and PlatformName to 0.4 shows why nothing happens. CrossFadeAlpha works on the rendered alpha, so I need not remember the authored colours; going back to 1 restores them. I do not add a "signing in" text, because that would need a localisation key I have no evidence of.

I considered locking CloseButton during a sign-in as well, and decided against it. Rows write CloseButton.interactable directly, so two owners would fight over one flag, and a sign-in whose callback never arrives would trap the player in the popup. Leaving it closable means the worst case is a dead social button until the popup is opened again, since signInPending belongs to the instance.

Keeping it closable means the callback may outlive the popup. Today a late success calls CloseButtonPressed on a popup that is already closed, which at best repeats work and may well throw on a destroyed object. In the new code the reload still happens, because linking the accounts is the reason for it, but the close is skipped when this compares equal to null under Unity's rules. A late failure skips the refresh for the same reason. The deferral also checks for a live popup, since a destroyed one has no row left to call SetScroll(true) and the reload would never run.

Locking during a collect applies to the whole button, not just to sign-in. A player who is already signed in and sees the achievement.ui.show label also has to wait for the ceremony. That is a deliberate behaviour change: it matches how the close button and the scroll are treated, and it stops a platform view from covering the ceremony.

SetScroll keeps its signature, and the scroll value is still assigned first, so the rows need no change. A row makes CloseButton interactable before calling SetScroll(true), so the popup is fully unlocked by the time a waiting reload closes it. I keep collectInProgress as a plain flag instead of a counter: it follows the last call exactly as ScrollComponent.vertical does, and a counter would get stuck if a row ever made unbalanced calls.

The failure path deserves a concrete check too. If the callback arrives with authenticated false and IsUserAuthenticated is still false, the present code does nothing at all. The new code clears signInPending, sets the label to options.signIn and brings the alpha back to 1, so the player can try again. If a collect happens to be running at that point, the same refresh leaves the button dimmed, because the alpha depends on both flags, and the later SetScroll(true) lifts it.

Tests should pin the orderings, ideally with a stand-in for the social helper that holds the callback. A success between SetScroll(false) and SetScroll(true) must load nothing until the second call, and then load scene 0 once. A success with no collect running must reload immediately, as it does now. Two presses must yield one SignIn call, a press after a failure must yield another, and a success after the popup is destroyed must reload without closing it again.

@@ -3,7 +3,8 @@
  * own achievements view. Launch instantiates the prefab from Resources and calls Setup. Setup
  * refreshes the achievement parameters, creates one AchievementEntityController per category and
  * parents each into the scroll layout. Rows call back into CloseButton and SetScroll to lock the
- * popup while a reward is being collected.
+ * popup while a reward is being collected. SetScroll locks the social button as well, and a sign-in
+ * that succeeds during a collect reloads the game only once that collect has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     private const string prefabPath = "UIScreensTemp/Popup/AchievementsPopup";
 
+    // Alpha of the social icon and platform name while presses on the social button are ignored.
+    private const float lockedSocialAlpha = 0.4f;
+
     [SerializeField]
     VerticalLayoutGroup ScrollGroup;
 
@@ -33,6 +37,15 @@
     ScrollRect ScrollComponent;
 
     public Button CloseButton;
+
+    // True from the start of a sign-in until its callback arrives.
+    private bool signInPending;
+
+    // True while a row has the scroll turned off for a collect.
+    private bool collectInProgress;
+
+    // Set when a sign-in succeeds during a collect; SetScroll runs the reload when the collect ends.
+    private bool reloadAfterCollect;
 
     public static AchievementPopupController Launch()
     {
@@ -60,26 +73,49 @@
         SetupSocialComponent();
     }
 
+    // The player may have signed in or out on a platform screen while the game was in the background.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            RefreshSocialButton();
+        }
+    }
+
     private void SetupSocialComponent()
     {
         SocialIcon.sprite = GooglePlayIcon;
         PlatformName.text = LocalisationManager.Instance.LookupString("settings.subtitle.googleGames");
 
+        RefreshSocialButton();
+    }
+
+    private void RefreshSocialButton()
+    {
         // The label uses the same test as SocialButtonPressed, so the button does what its label
         // says.
+        if (NeedsSignIn())
+        {
+            SocialButtonLabel.LocalisedKey = "options.signIn";
+        }
+        else
+        {
+            SocialButtonLabel.LocalisedKey = "achievement.ui.show";
+        }
+
+        float alpha = (signInPending || collectInProgress) ? lockedSocialAlpha : 1f;
+        SocialIcon.CrossFadeAlpha(alpha, 0f, true);
+        PlatformName.CrossFadeAlpha(alpha, 0f, true);
+    }
+
+    private bool NeedsSignIn()
+    {
         ProfileManager.ProfilePermutationEnum permState = MonoSingletonAuto<ProfileManager>.Instance.GetProfilePermutationEnum();
 
-        // Show sign in button if account is not available, OR google account available but profile is not linked!
-        if ((permState == ProfileManager.ProfilePermutationEnum.AuthAccountLinkedProfNotLinked ||
-            permState == ProfileManager.ProfilePermutationEnum.NoAuthAccountProfNotLinked) ||
-            !MonoSingleton<EPSUnitySocialHelper>.Instance.IsUserAuthenticated())
-        {
-            SocialButtonLabel.LocalisedKey = "options.signIn";
-        }
-        else
-        {
-            SocialButtonLabel.LocalisedKey = "achievement.ui.show";
-        }
+        // Sign in if account is not available, OR google account available but profile is not linked!
+        return permState == ProfileManager.ProfilePermutationEnum.AuthAccountLinkedProfNotLinked ||
+            permState == ProfileManager.ProfilePermutationEnum.NoAuthAccountProfNotLinked ||
+            !MonoSingleton<EPSUnitySocialHelper>.Instance.IsUserAuthenticated();
     }
 
     /// <summary>
@@ -106,10 +142,13 @@
 
     public void SocialButtonPressed()
     {
-        // Show sign in button if account is not available, OR google account available but profile is not linked!
-        if ((MonoSingletonAuto<ProfileManager>.Instance.GetProfilePermutationEnum() == ProfileManager.ProfilePermutationEnum.AuthAccountLinkedProfNotLinked ||
-             MonoSingletonAuto<ProfileManager>.Instance.GetProfilePermutationEnum() == ProfileManager.ProfilePermutationEnum.NoAuthAccountProfNotLinked) ||
-            !MonoSingleton<EPSUnitySocialHelper>.Instance.IsUserAuthenticated())
+        // Locked during a collect, like CloseButton, and while a sign-in is still running.
+        if (signInPending || collectInProgress)
+        {
+            return;
+        }
+
+        if (NeedsSignIn())
         {
             SocialLogin();
         }
@@ -125,28 +164,58 @@
     /// </summary>
     private void SocialLogin()
     {
-        // if we are either not registered OR (linked account % no profile)
-        if ((MonoSingletonAuto<ProfileManager>.Instance.GetProfilePermutationEnum() == ProfileManager.ProfilePermutationEnum.AuthAccountLinkedProfNotLinked ||
-             MonoSingletonAuto<ProfileManager>.Instance.GetProfilePermutationEnum() == ProfileManager.ProfilePermutationEnum.NoAuthAccountProfNotLinked) ||
-            !MonoSingleton<EPSUnitySocialHelper>.Instance.IsUserAuthenticated())
-        {
+        if (NeedsSignIn())
+        {
+            // Set before the call, in case the callback arrives synchronously.
+            signInPending = true;
+            RefreshSocialButton();
+
             MonoSingleton<EPSUnitySocialHelper>.Instance.SignIn((authenticated, timeout, id) =>
             {
-                // If we authenticated, issue a reload so we can link accounts.
-                if (authenticated)
+                signInPending = false;
+
+                // The popup may have been closed during the sign-in, hence the tests on this.
+                if (authenticated && this != null && collectInProgress)
                 {
-                    SceneManager.LoadScene(0);
-                    CloseButtonPressed();
+                    reloadAfterCollect = true;
+                }
+                else if (authenticated)
+                {
+                    ReloadToLinkAccounts();
+                }
+                else if (this != null)
+                {
+                    RefreshSocialButton();
                 }
             });
         }
     }
 
     /// <summary>
-    /// A row turns this off during a collect and back on when its ceremony ends.
+    /// A row turns this off during a collect and back on when its ceremony ends. The social button
+    /// is locked in between, and a reload held back by the collect runs at the end.
     /// </summary>
     public void SetScroll(bool active)
     {
         ScrollComponent.vertical = active;
+        collectInProgress = !active;
+        RefreshSocialButton();
+
+        if (active && reloadAfterCollect)
+        {
+            reloadAfterCollect = false;
+            ReloadToLinkAccounts();
+        }
+    }
+
+    // If we authenticated, issue a reload so we can link accounts.
+    private void ReloadToLinkAccounts()
+    {
+        SceneManager.LoadScene(0);
+
+        if (this != null)
+        {
+            CloseButtonPressed();
+        }
     }
 }
